On the daily reward panel, clicking the placeholder of a slot that has not opened yet shows the same tip for all four slots. A player who taps the last slot in the morning learns nothing about when to come back. The tip should also say how long is left until that particular slot opens, in hours, minutes and seconds by server time. The slots open at 7:00, 12:00, 18:00 and 21:00. If a slot's opening time has already arrived while its placeholder is still on screen, the tip should read as it does today.

Each of the four placeholder buttons already passes its own slot number into onButtonPrepare, starting with 1 for m_btnBreakshihe. The method ignores it. It fetches CHARGE_NEW_8, hands that text to TipsManage.ShowTips with 2, and is done. The information needed to tell the slots apart reaches the method and is dropped there, so the gap is in the tip and not in the wiring.

What the method lacks is an opening time for each slot. The comment on timeChange gives the target moments of the countdown: 7:00 in period 0, 12:00 in period 1, 18:00 in period 2 and 21:00 in period 3, with 23:59:59 closing period 4. The end of period 0 is the start of slot 1, and so on, so the first four targets are the opening hours of slots 1 to 4. I put them in a small array, m_openHours, indexed by slot number minus one. Period 4's end opens nothing, so it stays out.

I could make timeChange read the same array, which would leave the hours in one place. That means touching four of the five branches of a method that runs each frame, for no visible gain, so I leave its code alone. The cost is that the hours now stand twice, and I say so in the comment on timeChange so that whoever moves one moves the other.

The time left is today's opening moment minus the server's current time. A new private helper, getSecondsToOpen, takes RoleInfo.getServerTimeSpanNow, reads its ticks as a date, builds the opening moment on that same date and returns the difference in whole seconds. Using server time rather than the device clock matters, because a player with a wrong clock would otherwise get a wrong answer. For the text I use the class's own GetOnlineStringByNum, which yields hours, minutes and seconds with the localized units. The longest possible wait is 21 hours, from midnight to slot 4, so the day never comes into it.

For wording, I keep CHARGE_NEW_8 as it is and append the duration in brackets. A purpose-made sentence would read better, but it needs a new entry in the string table, which lives outside this class, and a missing key would spoil the tip for everyone. Brackets after the existing sentence should work whatever the language, though the look of the longer tip on a narrow screen still has to be checked.

Take a click on slot 2 at 10:30:00 server time. Today the player sees the CHARGE_NEW_8 text alone. With the change, 12:00 is 43200 seconds into the day and 10:30 is 37800, so 5400 seconds remain and the tip gains 1 hour, 30 minutes and 0 seconds in brackets. A click on slot 4 at the same moment gives 75600 minus 37800, which is 37800 seconds, or 10 hours, 30 minutes and 0 seconds. Under the present lines both clicks give the identical tip.

The awkward case is the moment of opening. The period value probably comes from the server, so a placeholder can stay on screen briefly after its hour has struck. At 12:00:03 the helper returns -3 for slot 2, and a negative duration in a tip would be nonsense. The duration is therefore added only when the count is above zero. In the last fraction of a second the cast to int gives 0, and the plain tip appears then as well, which is harmless.

A test should pin the four slots against one fixed server time, so that an off-by-one in the array index shows at once, and then the edge: one second before opening gives a duration of 1 second, while the exact hour and anything after it give the unchanged tip. The method and its helper are private, and code that only calls setRedImg or refreshPage on this panel has nothing to adapt. Two comments become false, the one saying the index is unused and the one in the wiring saying every slot gets the same tip, so both have to be rewritten along with the behaviour.

@@ -53,8 +53,14 @@
     private UIObject3D m_SupperEffect = null;
 	
     /// <summary>
+    /// Hour of the day at which slots 1 to 4 open, in server time. Index is the slot number minus
+    /// one.
+    /// </summary>
+    private int[] m_openHours = { 7, 12, 18, 21 };
+
+    /// <summary>
     /// Placeholder buttons that replace the claim button while a slot's period has not started.
-    /// Clicking one only shows a tip.
+    /// Clicking one only shows a tip with the time left until that slot opens.
     /// </summary>
     private UIButton m_btnBreakshihe = null;
     private UIButton m_btnLunchshihe = null;
@@ -184,8 +190,8 @@
         m_btnDinnershihe.SetVisible(false);
         m_btnSuppershihe.SetVisible(false);
 
-        // Each placeholder passes its slot number, but onButtonPrepare shows the same tip for
-        // every slot.
+        // Each placeholder passes its slot number, so that onButtonPrepare can tell how long that
+        // slot still has to wait.
         m_btnBreakshihe.m_pCallBack = () =>
         {
             onButtonPrepare(1);
@@ -501,11 +507,19 @@
     }
 
     /// <summary>
-    /// The index is not used; every placeholder shows the same tip.
+    /// Shows the "not open yet" tip for slot index (1 to 4), followed by the time left until that
+    /// slot opens.
     /// </summary>
     private void onButtonPrepare(int index)
     {
         string content = string.Format(StringManager.GetString("CHARGE_NEW_8"));
+        int leftTime = getSecondsToOpen(index);
+        // The placeholder can outlive the opening hour until the period value is updated; the tip
+        // then goes without a time.
+        if (leftTime > 0)
+        {
+            content += " (" + GetOnlineStringByNum(leftTime) + ")";
+        }
         TipsManage.ShowTips(content, 2);
     }
 
@@ -518,8 +532,22 @@
     }
     
     /// <summary>
+    /// Whole seconds from the current server time to today's opening hour of slot index (1 to 4).
+    /// Zero or negative once that hour has been reached. Example: slot 2 at 10:30:00 gives 5400.
+    /// </summary>
+    private int getSecondsToOpen(int index)
+    {
+        TimeSpan ts1 = RoleInfo.getServerTimeSpanNow();
+        DateTime dt = new DateTime(ts1.Ticks);
+        DateTime dt2 = new DateTime(dt.Year, dt.Month, dt.Day, m_openHours[index - 1], 0, 0);
+        TimeSpan ts2 = new TimeSpan(dt2.Ticks);
+        return (int)(ts2.TotalSeconds - ts1.TotalSeconds);
+    }
+
+    /// <summary>
     /// Builds today's target moment from the server date and a fixed time for the current period.
-    /// These are 7:00 for 0, 12:00 for 1, 18:00 for 2, 21:00 for 3 and 23:59:59 for 4. It then
+    /// These are 7:00 for 0, 12:00 for 1, 18:00 for 2, 21:00 for 3 and 23:59:59 for 4. The first
+    /// four are also the opening hours in m_openHours, so the two must be kept in step. It then
     /// subtracts the current server time in seconds. Example: period 1 at 10:30:00 gives 43200
     /// minus 37800, which is 5400 seconds, formatted by GameCommon.GetTimeStringByNumGreen.
     /// </summary>
